When the server answers a request to end a master relationship or dismiss an apprentice with anything other than success, the client drops the result code without a trace. The player sees nothing change and the log offers no clue. Leave a warning in the log for these answers, giving the code and what the client currently holds, so such cases can be diagnosed. Player-visible behaviour stays the same.

Both termination handlers read one uint and act only when it is 0. HandleMasterTermiateMasterResp then calls SendMasterInfo, and HandleMasterTermiateApprenticeResp calls SendMasterMyApprenticeInfo and SendGetMySelfInfo. Any other value falls past the if and the method returns, which the first comment even states: other codes are ignored. A nonzero code is probably a refusal, and from the outside it looks exactly like an answer that never arrived. Someone looking into "I pressed it and nothing happened" cannot tell the two apart, although the handler held the answer in type.

I want an else branch in each handler that reports the code. The wording is shared, so a small private static helper, LogIgnoredResult, takes the action, the code and a short piece of client state, and both handlers call it. A message box would be the other obvious route, but I don't know what the individual codes mean, and guessing a text would mislead players. A warning is the right level: the client has handled the packet properly and nothing is broken locally, so an error would overstate it. Debug comes from UnityEngine, so there is nothing new to depend on.

The code alone is thin, so each line carries the one local fact that helps most. For the master side that is m_myMasterInfo.state, which shows whether the client still believed it had a master when the answer came. For the apprentice side it is m_lstApprentice.Count; a count of 0 hints that the list was empty or not loaded yet. I considered naming the apprentice concerned, but the handler reads only a code from the answer, so I would have to remember the guid from the request, and with two requests under way that could name the wrong one. I prefer to leave it out.

Take a master answer with code 3 while state is 1. Today the comparison with 0 fails and the method ends silently. With the new branch the log gets "MasterHandler: terminate master got result code 3, no refresh requested (my master state 1)". An apprentice answer with code 2 and four entries in the list likewise produces nothing now, and will end in "(4 apprentices listed)". Code 0 takes the same path in both handlers as before, with the same requests in the same order and no warning.

A test should feed each handler a packet with code 0 and check that the refresh requests go out and the log stays quiet, then one with a nonzero code and check for exactly one warning containing that code and no outgoing request. GameSession builds its handler with new MasterHandler(this), and neither the constructor nor any public member changes, so that line is unaffected. The comment saying other codes are ignored stops being accurate and has to say that they are logged; the apprentice one should mention it too.

@@ -525,11 +525,26 @@
         uint type = 0;
         recvPacket.Read(out type);
         // On code 0 the master record is requested again so HandleMasterMymasterInfoResp can
-        // refresh the views; other codes are ignored.
+        // refresh the views; other codes are only logged, with the state of the master record
+        // the client holds at that moment.
         if (type == 0)
         {
             SendMasterInfo();
         }
+        else
+        {
+            LogIgnoredResult("terminate master", type, "my master state " + m_myMasterInfo.state);
+        }
+    }
+    /// <summary>
+    /// Logs a termination result code that leads to no refresh, so a request that seems to do
+    /// nothing can be told apart from one that was never answered.
+    /// </summary>
+    static void LogIgnoredResult(string action, uint code, string clientState)
+    {
+        Debug.LogWarning(String.Format(
+            "MasterHandler: {0} got result code {1}, no refresh requested ({2})",
+            action, code, clientState));
     }
 
     public void SendMasterTermiateApprentice(ulong guid)
@@ -544,11 +559,16 @@
         uint type = 0;
         recvPacket.Read(out type);
         // On code 0 both the apprentice list and the self info are requested again, as after a
-        // successful apply.
+        // successful apply. Other codes are only logged; the response names no apprentice, so the
+        // size of the current list is given instead.
         if (type == 0)
         {
             SendMasterMyApprenticeInfo();
             SendGetMySelfInfo();
+        }
+        else
+        {
+            LogIgnoredResult("terminate apprentice", type, m_lstApprentice.Count + " apprentices listed");
         }
     }
 
